The partners page title shows only the service name, so a user cannot tell how many partners are on offer without scrolling the whole list. Show the number of partners beside the service name. When there are none, the title should stay the plain service name.

The constructor sets ViewModel.PageTitle to Lpartner.ServiceName and then hands objlist to LvPartnerList. The size of that list is known at this point, since the next check compares objlist.Count with 1, but the user never sees the number. For a service named Cleaning with twelve partners the title reads "Cleaning", exactly as it does with one partner. bindListData has the same gap: it puts a filtered list into LvPartnerList and leaves the title alone.

I put the count in the title because PageTitle is already filled from this class, so neither the view model nor the page layout needs a new member. A separate label or a list footer would also work, but it would mean touching the markup for one small number. Both places that fill the list need the same text, so the formatting belongs in one small private method that takes the count. Passing an int rather than the list also keeps it independent of the element type of MyPartners, which is probably SPResult but does not matter here.

The empty case needs care. A count below 1 can mean that the service has no partners or that the network is unreachable, and in the second case "Cleaning (0)" would state something we do not know. The title therefore stays "Cleaning" for an empty list, and the NoInternet and IsCountNull flags go on explaining why. With twelve partners it becomes "Cleaning (12)", and with one it becomes "Cleaning (1)". In bindListData the count has to come from filtered, not from MyPartners, so that it matches the rows on screen. If the filter leaves nothing, the title drops back to the bare name and no old number lingers.

The method reads the Lpartner field, which the constructor assigns before the title is set, so the order there is safe. The constructor signature stays the same, and PartnersListingPage, which pushes this page with a service and its partners, simply gets the longer title. A test should pin PageTitle for lists of zero, one and several partners, and check that a filtered list reports its own size. It is also worth checking on a narrow screen that a long service name does not cut the number off.

@@ -33,7 +33,7 @@
             BindingContext = new PartnersViewModel();
             this.Lpartner = Lpartner;
             LvPartnerList.ItemTapped += LvPartnerList_ItemTapped;
-            ViewModel.PageTitle = Lpartner.ServiceName;
+            UpdatePageTitle(objlist.Count);
             LvPartnerList.ItemsSource = objlist;
 
             // An empty list sets NoInternet when the network is unreachable, and returns early
@@ -55,6 +55,22 @@
             }
 
         }
+        /// <summary>
+        /// Sets the page title to the service name, followed by the number of partners in the list.
+        /// </summary>
+        private void UpdatePageTitle(int partnerCount)
+        {
+            // An empty list may only mean that the network is unreachable, so no zero is shown.
+            if (partnerCount < 1)
+            {
+                ViewModel.PageTitle = Lpartner.ServiceName;
+            }
+            else
+            {
+                ViewModel.PageTitle = $"{Lpartner.ServiceName} ({partnerCount})";
+            }
+        }
+
         private void bindListData()
         {
             SResult Ptype = Lpartner;
@@ -63,6 +79,7 @@
                 // Keeps only the partners whose ServiceName equals that of the stored service.
                 var filtered = ViewModel.MyPartners.Where(P => P.ServiceName == Ptype.ServiceName).ToList();
                 LvPartnerList.ItemsSource = filtered;
+                UpdatePageTitle(filtered.Count);
 
                 if (filtered.Count < 1)
                 {
